A game entry in the drop-down depends on the main window for its accessible name and its text colours, and it copes badly when one of those resources is wrong. A missing key throws, either while the entry is being built or halfway through a selection change. A colour of the wrong type silently leaves the text with no brush.

A bad resource should cost only the thing it supplies: the text keeps the colour it has, and the accessible name stays unset. The trace output should name each faulty key once and say whether it is missing or of the wrong type.

The entry borrows nine resources from the main window: one string for its accessible name, and eight brushes, four for the selected look and four for the normal one. All nine go through FindResource followed by an as cast. That combination has two failure modes, and neither is good. An absent key makes FindResource throw, and a value of another type turns into null without a word.

The throwing case is out of proportion to the fault. In the constructor, a missing Str_GS_Games stops the whole entry from being created, although the string only feeds AutomationProperties.NameProperty. The main window creates these entries with itself, its combo box, a position and a delete handler, so the exception would surface there, while it is filling its list. Losing a game from the list, or probably the whole list, because a label for assistive technology is absent is a poor trade.

In the selection handlers the throw also leaves the entry half painted. Suppose tb_GS_Match_Count_Foreground_down is missing and the other keys are fine. Under the present lines ComboBoxItem_Selected gives the game name and the last match time their highlighted brushes, then throws ResourceReferenceKeyNotFoundException on the third lookup, so tb_GS_Label_Match is never reached. With the new lines the name, the time and the label all switch, the count keeps its brush, and the trace says that the resource 'tb_GS_Match_Count_Foreground_down' was not found.

The silent case is harder to diagnose. Suppose tb_GS_Game_Name_Foreground is a LinearGradientBrush. Today the cast gives null, null is assigned to Foreground, and the game name has no brush to be drawn with, so it vanishes when the entry is unselected, with nothing to explain why. With the new lines the name keeps its current brush, and the trace says the resource is of type LinearGradientBrush instead of SolidColorBrush. That points straight at the resource that needs fixing.

The remedy is one lookup that the constructor and both handlers share. FindResourceOrReport asks the main window through TryFindResource, which returns null for an absent key instead of throwing, then applies the same as cast as before. If the typed result is null it still holds the raw value, so it can tell "was not found" from "is of type X instead of Y". A resource deliberately defined as null is reported as not found, which is close enough for someone looking for the key.

I considered wrapping each handler body in a try block that catches ResourceReferenceKeyNotFoundException. It would stop the exception but keep the half-painted state, because everything after the failing line would still be skipped, and it would do nothing for the wrong type, which never throws at the lookup. Handling each key separately is what confines the damage to one piece of text.

What to show when a brush is unavailable is a judgement call. A hard-coded colour would be a guess about a theme that this control does not own, and null is exactly what makes text disappear. So FindForeground takes the current brush and hands it back when the lookup fails. The cost is that if a normal brush is missing, that one text stays highlighted after the entry is unselected. That is a visible flaw, but a mild one, and the trace explains it. Assigning the current brush back also fixes it as a local value, which is what each successful assignment already does.

The accessible name has no comparable fallback. An English literal would be wrong in a localised interface, and passing null to SetValue is not something I want to lean on. So the constructor calls SetValue only when it has a string, and otherwise leaves the property alone. The entry then loads with no name of its own from this code, which assistive technology can tolerate far better than a failed constructor.

Reporting needs some restraint. Every entry looks up the name once, and every selection change looks up brushes for the entries involved, so an unfiltered warning would repeat for as long as someone browses the list. A static list of reported keys keeps it to one warning per key for all entries in the process. With nine possible keys a plain List<string> is enough, and since the lookups happen in a control's constructor and its event handlers, they run on the interface thread and need no lock. If a key is mended and breaks again later in the same run it is not reported twice, which I accept.

I keep SolidColorBrush as the required type even though Foreground would take any brush. Letting gradients through would alter which resources are honoured, and that is a styling decision, separate from how failures are handled. Trace is a sensible destination because it needs nothing beyond System.Diagnostics and does not interrupt the user with a dialog about a theme defect. Two comments must move with the behaviour: the constructor's, which says FindResource throws, and the one in ComboBoxItem_Selected, which says another type becomes null. The summary at the top of the file should mention the fallback too.

When all nine resources are present and correctly typed, the outcome is the same as now: the same keys are looked up on the same window, the same brushes reach the same four texts, and the same string becomes the name. The constructor's signature and the public index field stay as they are, so the main window's use of both is unaffected. One thing is deliberately not swallowed: if a resource exists but fails while being created, whatever TryFindResource throws still comes through, because that is a different fault from a missing key.

A test should build an entry against a window that lacks Str_GS_Games and check that construction succeeds. It should then drop one highlighted brush, raise the selected event, and check that the other three texts change while the affected one keeps its previous brush. A third case should supply a gradient under a normal key and check that Foreground is not null after unselecting. Finally, a trace listener should see one warning for a faulty key however many times the entry is selected, with the key in its text. Because the reported keys are static, those cases need distinct keys or separate processes.

@@ -2,11 +2,14 @@
  * Renders one game entry inside a ComboBox drop-down and relays user actions on it. Clicking the
  * entry's grid selects the entry's own position in the owning ComboBox and closes the list. The
  * item's Selected and Unselected events swap the four text blocks between the main window's
- * highlighted and normal foreground brushes. Hovering the grid reveals a delete button, which is
+ * highlighted and normal foreground brushes; when the window cannot supply a brush, the fault is
+ * traced and the text keeps the brush it has. Hovering the grid reveals a delete button, which is
  * hidden again when the pointer leaves the item. Pressing that button raises the handler passed to
  * the constructor with this control as sender, so the subscriber can read index.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,15 +36,25 @@
         /// </summary>
         public int index = -1;
 
+        /// <summary>
+        /// Resource keys already reported as faulty. Shared by all entries, so that a bad key is
+        /// traced once and not again for every entry and every selection change.
+        /// </summary>
+        private static readonly List<string> ReportedResourceKeys = new List<string>();
+
         public UC_IconComboBox(UC_Game_Summary_MainWindow _MainWindow, ComboBox _cb, int _index, EventHandler _GameAllMatchDeleteEventHandler)
         {
             this.InitializeComponent();
 
             this.ThisMainWindow = _MainWindow;
 
-            // The accessible name comes from the main window's resources; FindResource throws if
-            // the key is absent, and a resource that is not a string yields null here.
-            base.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, ThisMainWindow.FindResource("Str_GS_Games") as string);
+            // The accessible name comes from the main window's resources; if the key is absent or
+            // does not hold a string, the name stays unset and the entry is still created.
+            string accessibleName = this.FindResourceOrReport<string>("Str_GS_Games");
+            if (accessibleName != null)
+            {
+                base.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, accessibleName);
+            }
 
             this.cb = _cb;
             this.index = _index;
@@ -72,21 +85,21 @@
         /// <param name="e">이벤트 인수</param>
         private void ComboBoxItem_Selected(object sender, RoutedEventArgs e)
         {
-            // Each brush is looked up by key on the main window; a resource of another type
-            // becomes null through the as cast.
-            this.tb_GS_Game_Name.Foreground = ThisMainWindow.FindResource("tb_GS_Game_Name_Foreground_down") as SolidColorBrush;
-            this.tb_GS_LastMatch_Time.Foreground = ThisMainWindow.FindResource("tb_GS_LastMatch_Time_Foreground_down") as SolidColorBrush;
-            this.tb_GS_Match_Count.Foreground = ThisMainWindow.FindResource("tb_GS_Match_Count_Foreground_down") as SolidColorBrush;
-            this.tb_GS_Label_Match.Foreground = ThisMainWindow.FindResource("tb_GS_Label_Match_Foreground_down") as SolidColorBrush;
+            // Each brush is looked up by key on the main window; a missing or mistyped one leaves
+            // that text as it is and does not stop the others from changing.
+            this.tb_GS_Game_Name.Foreground = this.FindForeground("tb_GS_Game_Name_Foreground_down", this.tb_GS_Game_Name.Foreground);
+            this.tb_GS_LastMatch_Time.Foreground = this.FindForeground("tb_GS_LastMatch_Time_Foreground_down", this.tb_GS_LastMatch_Time.Foreground);
+            this.tb_GS_Match_Count.Foreground = this.FindForeground("tb_GS_Match_Count_Foreground_down", this.tb_GS_Match_Count.Foreground);
+            this.tb_GS_Label_Match.Foreground = this.FindForeground("tb_GS_Label_Match_Foreground_down", this.tb_GS_Label_Match.Foreground);
         }
 
 
         private void ComboBoxItem_Unselected(object sender, RoutedEventArgs e)
         {
-            tb_GS_Game_Name.Foreground = ThisMainWindow.FindResource("tb_GS_Game_Name_Foreground") as SolidColorBrush;
-            tb_GS_LastMatch_Time.Foreground = ThisMainWindow.FindResource("tb_GS_LastMatch_Time_Foreground") as SolidColorBrush;
-            tb_GS_Match_Count.Foreground = ThisMainWindow.FindResource("tb_GS_Match_Count_Foreground") as SolidColorBrush;
-            tb_GS_Label_Match.Foreground = ThisMainWindow.FindResource("tb_GS_Label_Match_Foreground") as SolidColorBrush;
+            tb_GS_Game_Name.Foreground = FindForeground("tb_GS_Game_Name_Foreground", tb_GS_Game_Name.Foreground);
+            tb_GS_LastMatch_Time.Foreground = FindForeground("tb_GS_LastMatch_Time_Foreground", tb_GS_LastMatch_Time.Foreground);
+            tb_GS_Match_Count.Foreground = FindForeground("tb_GS_Match_Count_Foreground", tb_GS_Match_Count.Foreground);
+            tb_GS_Label_Match.Foreground = FindForeground("tb_GS_Label_Match_Foreground", tb_GS_Label_Match.Foreground);
         }
 
         private void Cb_icon_item_MouseEnter(object sender, MouseEventArgs e)
@@ -107,6 +120,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the main window's brush for key, or the current brush when there is no usable
+        /// one; a null Foreground would make the text disappear.
+        /// </summary>
+        private Brush FindForeground(string key, Brush current)
+        {
+            return this.FindResourceOrReport<SolidColorBrush>(key) ?? current;
+        }
+
+        /// <summary>
+        /// Looks up a main window resource of the given type. When the key is absent or holds
+        /// another type, the fault is traced once per key and null is returned.
+        /// </summary>
+        private T FindResourceOrReport<T>(string key) where T : class
+        {
+            object resource = this.ThisMainWindow.TryFindResource(key);
+            T typedResource = resource as T;
+
+            if (typedResource == null && !ReportedResourceKeys.Contains(key))
+            {
+                ReportedResourceKeys.Add(key);
+
+                string problem = "was not found";
+                if (resource != null)
+                {
+                    problem = string.Format("is of type {0} instead of {1}", resource.GetType().Name, typeof(T).Name);
+                }
+                Trace.TraceWarning("UC_IconComboBox: main window resource '{0}' {1}.", key, problem);
+            }
+
+            return typedResource;
+        }
+
         private void Bt_GS_GameInfo_delete_Click(object sender, RoutedEventArgs e)
         {
             if (this.GameAllMatchDeleteEventHandler != null)
